The colour picker's keyboard loses its place when nothing is highlighted. After the pointer leaves the grid or rests in a gap, Left jumps to the last swatch, Right to the first, Down skips the first row and Up does nothing, wherever the current colour is. A highlight abandoned without choosing also survives loss of focus, so the keyboard later resumes there instead of on the current colour. With nothing highlighted, any arrow should first highlight the current colour, or the first entry if there is none. Losing focus should clear the highlight, and an empty colour should match no swatch.

The highlighted entry is one integer, `_hot`, shared by mouse and keyboard. The mouse writes -1 into it whenever the pointer leaves the control or moves to a spot outside "More Colors..." and every cell's inflated rectangle, such as a header or the wider gap under a palette's first row, where `HitTest` returns -1. So a user who is working with the arrows and nudges the mouse over the grid can easily end up with focus still in the picker and nothing highlighted. The arrow keys treat that state as if it were a position, and that is the root of the trouble.

Take a grid of 20 cells where the current colour sits at index 7 and `_hot` is -1. `count` is 21. Left computes (-1 - 1 + 21) % 21, which is 19, the last swatch, and not even "More Colors...", which Left reaches from index 0. Right gives 0. Down measures from the rectangle of cell 0, so it lands in the row below and passes over the first row. Up finds nothing above cell 0, yields null, and the key goes unhandled. That is four different answers, and none of them has anything to do with cell 7.

`OnGotFocus` already has the right idea: with nothing highlighted, it starts the keyboard on the current colour, else on index 0. I want the arrows to use the same rule. With the new first arm in the switch, all four keys give 7 in the example above, and the next press moves from there as usual. When no cell holds the current colour they give 0, and when there are no cells at all index 0 is "More Colors...", so the arrows still land on something usable.

I considered starting from the current colour and moving one step in the same key press. That would save a press, but the user would see the highlight appear next to the colour without ever seeing where it came from, and Up from the top row would still do nothing. Bringing the highlight back first matches what happens on focus. Making the mouse stop clearing `_hot` is the other option, but then a swatch would stay lit as if hovered after the pointer has gone, which is worse for mouse users.

The second gap is in the focus handler itself. It only picks a start when `_hot` is negative. If someone moves the highlight with the arrows to cell 12 and dismisses the drop-down without choosing, `_hot` is still 12, provided no layout rebuild or mouse movement resets it. The next time the picker takes focus, the test for a negative value fails and the keyboard resumes on 12, although the comment there promises the current colour. Clearing the highlight when focus is lost closes this: the next focus finds -1 and goes to the current colour.

I prefer clearing on loss of focus to resetting unconditionally on gaining it. An unconditional reset would take the highlight away from a cell the pointer is already on when focus arrives. Clearing on loss has a small cost of its own: if the pointer is over a cell at that moment the highlight disappears, but the next mouse move inside the cell restores it, since `SetHot` sees a different value. Choosing by Enter is not affected either, because `Activate` receives the index by value before any drop-down closes.

The third point is a disagreement between two searches. Painting looks for the current colour by ARGB and refuses an empty `Color`; the focus handler makes the same search without that refusal. An empty `Color` has an ARGB of 0, so if cell 3 also has an ARGB of 0, painting frames nothing while focus highlights cell 3 as though it were the current colour. With one shared search that treats an empty `Color` as no match, focus goes to index 0 and the two agree.

So I would put the search in one helper and the keyboard's starting index in another built on it. Painting uses the first, focus and the arrows use the second. That way the rule about duplicates, first match only, also stays in a single place. The painted result does not change: the condition is the same, only moved.

The clamp on `current` has to stay. Enter, Space and unrelated keys still come through `OnKeyDown` with `_hot` at -1, and indexing the cell list with that would throw. Enter with nothing highlighted continues to choose nothing, which I think is right, as the user cannot see what it would pick. The arrows only move the highlight, so neither `ColorChanged` nor `ColorSelected` is raised; the drop-down button repaints its swatch on one and hides on the other, and neither should happen here.

A test should pin each arrow from the unhighlighted state, with the current colour in the middle of the grid, absent from it, and with no cells, and check that the key is marked handled. It should also cover moving the highlight, losing and regaining focus, and then finding it on the current colour. An empty `Color` alongside a cell whose ARGB is 0 needs its own case. Finally, Left from index 0 and Right from "More Colors..." should still wrap as they do today.

@@ -38,7 +38,10 @@
         /// Grid width in cells: the widest palette, at least 8; custom colours wrap at it.
         /// </summary>
         private int _columns;
-        /// <summary>Index into _cells of the cell under the mouse or keyboard; _cells.Count is "More Colors...".</summary>
+        /// <summary>
+        /// Index into _cells of the cell under the mouse or keyboard; _cells.Count is "More Colors...".
+        /// -1 is nothing: the pointer left or is in a gap, focus was lost, or the layout was rebuilt.
+        /// </summary>
         private int _hot = -1;
 
         public ColorPicker()
@@ -160,9 +163,8 @@
                 TextRenderer.DrawText(g, text, Font, new Rectangle(rect.X + Pad, rect.Y, rect.Width - Pad, rect.Height), SystemColors.ControlText,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             }
-            // Matched by ARGB, first cell only, so a colour in two palettes is framed once; an
-            // empty Color frames nothing.
-            int chosen = _cells.FindIndex(c => c.Color.ToArgb() == Color.ToArgb() && !Color.IsEmpty);
+            // -1 is the index of no cell, so it frames nothing.
+            int chosen = FindChosen();
             for (int k = 0; k < _cells.Count; k++)
             {
                 var (rect, color) = _cells[k];
@@ -192,6 +194,19 @@
         private int HitTest(Point p) =>
             _moreColors.Contains(p) ? _cells.Count : _cells.FindIndex(c => Rectangle.Inflate(c.Rect, 1, 1).Contains(p));
 
+        /// <summary>
+        /// Index of the cell showing Color, or -1. Matched by ARGB, first cell only, so a colour in two
+        /// palettes is found once. An empty Color matches nothing, not even a cell whose ARGB is also 0.
+        /// </summary>
+        private int FindChosen() =>
+            Color.IsEmpty ? -1 : _cells.FindIndex(c => c.Color.ToArgb() == Color.ToArgb());
+
+        /// <summary>
+        /// Where the keyboard starts when nothing is hot: on the current colour, else on index 0, which
+        /// is "More Colors..." when there are no cells.
+        /// </summary>
+        private int KeyboardStart() => Math.Max(0, FindChosen());
+
         private void SetHot(int hot)
         {
             // Mouse moves inside the same cell cause no repaint.
@@ -223,10 +238,18 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // The button focuses the picker when it drops down: the keyboard starts on the current
-            // colour, else on index 0, which is "More Colors..." when there are no cells.
+            // The button focuses the picker when it drops down. A cell already under the mouse
+            // stays hot.
             if (_hot < 0)
-                SetHot(Math.Max(0, _cells.FindIndex(c => c.Color.ToArgb() == Color.ToArgb())));
+                SetHot(KeyboardStart());
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A highlight moved with the arrows but never chosen must not be where the keyboard
+            // resumes next time; OnGotFocus then starts from the current colour again.
+            SetHot(-1);
         }
 
         /// <summary>
@@ -238,7 +261,8 @@
 
         /// <summary>
         /// Arrows move between the cells as they stand on screen ("More Colors..." is below the last
-        /// row); Enter or Space chooses.
+        /// row); with nothing hot, any arrow first highlights the entry KeyboardStart gives. Enter or
+        /// Space chooses.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -246,13 +270,17 @@
             // The last index, _cells.Count, is "More Colors...".
             int count = _cells.Count + 1;
             Rectangle Rect(int k) => k == _cells.Count ? _moreColors : _cells[k].Rect;
-            // With nothing hot, vertical moves start from the first cell.
+            // Other keys also get here with nothing hot; they do not use current, but -1 has no
+            // rectangle.
             Rectangle current = Rect(Math.Max(_hot, 0));
-            // Left and Right wrap: Left from 0 goes to "More Colors..."; Right from -1 goes to 0.
+            // With nothing hot there is no place to move from, so the first arrow only brings the
+            // highlight back.
+            // Left and Right wrap: Left from 0 goes to "More Colors..."; Right from there goes to 0.
             // Up and Down pick the nearest row wholly above or below, then the cell nearest in
             // left edge; none there gives null, and the key is left unhandled.
             int? next = e.KeyCode switch
             {
+                Keys.Left or Keys.Right or Keys.Up or Keys.Down when _hot < 0 => KeyboardStart(),
                 Keys.Left => (_hot - 1 + count) % count,
                 Keys.Right => (_hot + 1) % count,
                 Keys.Up => Enumerable.Range(0, count).Where(k => Rect(k).Bottom <= current.Top)
